Exporting the device list to XML always writes an extra "_info.html" summary next to the export file. Callers cannot turn it off, cannot send it anywhere else, and are not told where it ended up. An export that only needs the XML still loads the stylesheet and writes the HTML, and can fail on that step. Callers should be able to skip the summary, or give their own file for it, and should be able to learn where it will be written. Plain exports must keep working exactly as they do now.

Today `ProcessCommand` does two separate jobs in a fixed order. First it visits the tree with `SaveDevicesVisitor` and saves the result to `this.fileName`. Then it builds a `DataTable` of device types, loads the embedded XSLT and writes an HTML file. The HTML path is always derived from the export name: `new FileInfo(this.fileName)` gives the directory, and `"{0}_info.html"` is formatted from the file name without its extension. For "out/devs.xml" that gives "out/devs_info.html" in the full path of the out directory. The only constructor takes just `fileName`, so a caller has no say over the second job.

This has three effects. A caller that only wants the XML still pays for the stylesheet load and the transform. It can also get an `HTMLTransformException` or `LoadXSLTSchema` even though the XML it asked for was saved. Last, the caller has no way to place the summary elsewhere, and no way to ask where it went without copying the naming rule itself.

What I want is a small option surface on the command. The existing single-argument constructor must behave exactly as before. A second constructor takes a `bool` that says whether the summary is produced at all. A third takes an explicit summary file name. All three chain into one private constructor that stores `fileName`, the flag and the optional name, then fetches the data model as the original constructor did. Keeping the old constructor as a chain with `true` and no name means `new ExportCommand(name)` still produces "name_info.html" beside the export.

I considered one public constructor with an optional summary name, where null means "off". I decided against it, because null already has a natural meaning, "use the default next to the export". Overloading it to also mean "don't write anything" would be confusing. The two public overloads keep "off" and "elsewhere" as separate, readable calls. They also cannot clash: a literal `null` as the second argument can only bind to the `string` overload, since `bool` is not nullable, so `new ExportCommand(name, null)` is the same as the default.

To let callers know the destination, I expose a read-only property `HtmlSummaryFileName`. It returns null when the summary is disabled. When an explicit name was given, it returns `Path.GetFullPath` of that name. Otherwise it returns the same `Path.Combine(info.Directory.FullName, ...)` expression the transform step uses now. `ProcessCommand` then takes its path from this property instead of computing it inline. That way there is exactly one place that knows the naming rule, and what a caller reads before running the command is exactly what the command writes.

The early exit sits right after the save's try/catch and before `DataTable dt;`. When the flag is false the method returns there, so nothing after the save runs. No table is built, the manifest resource is not opened, no file is created, and none of the three summary-related exceptions can be thrown. The save itself, and its wrapping of failures in `BuildTreeException`, is untouched. The comment at the top of the method says the summary is produced only after the save succeeds. I extend it to say that it is also produced only when requested, since otherwise it would read as unconditional.

A custom summary path brings two edge cases the default path never had. The first is a directory that does not exist. With the default, the directory is the one the XML was just saved into, so it exists. With a caller-supplied path like "reports/types.html", the `FileStream` with `FileMode.Create` would throw `DirectoryNotFoundException`, which surfaces as an `HTMLTransformException`. So before opening the stream I take `Path.GetDirectoryName` of the resolved path and call `Directory.CreateDirectory` when it is non-empty. For an existing directory, including the default case, that call is a no-op, so the default behaviour does not change.

The second edge case is a summary path that names the export file itself. Because `FileMode.Create` truncates, the transform would overwrite the XML that was just saved, and the caller would silently lose the export. I reject that in the private constructor. When the summary is enabled and both names are non-empty, I compare their `Path.GetFullPath` values case-insensitively, since paths here are Windows paths. If they match, I throw `ArgumentException` naming `htmlSummaryFileName`. Doing it at construction means the mistake shows up before anything is touched on disk. The check only runs when an explicit name is given, so the single-argument constructor never hits it.

Examples with concrete values. With `new ExportCommand("out/devs.xml")`, both today and afterwards the command writes out/devs.xml and then out/devs_info.html. `HtmlSummaryFileName` returns the full path of out/devs_info.html. With `new ExportCommand("out/devs.xml", false)`, only out/devs.xml is written, and the property returns null. With `new ExportCommand("out/devs.xml", "reports/types.html")`, out/devs.xml is written, the reports directory is created if it is missing, and the summary goes to the full path of reports/types.html. With `new ExportCommand("out/devs.xml", "OUT/Devs.xml")`, construction throws `ArgumentException` and nothing is saved.

A relative explicit name resolves against the current directory, the same way the `FileStream` would resolve it. The property already returns a full path in that case, so callers see an unambiguous location. An empty string for the summary name is treated like null, meaning the default beside the export. I use `string.IsNullOrEmpty` rather than a whitespace-aware check to stay within the oldest API surface this code plausibly targets.

Everything else about the summary stays as it is: the table columns, the filtering of groups and of `ExportedKey` 102 for Fake models, the resource name, and the `exportKey` and `deviceType` XSLT parameters. Each exception type still wraps the same stage. The only new thing that can throw inside the transform try block is `Directory.CreateDirectory`. Its failures, such as access denied on a custom location, are reported as `HTMLTransformException`, which is the right category because they are failures of producing the summary.

Nothing outside this class needs to change. Existing callers keep using the single-argument constructor. `GetParametrs` and `GetIconKey` are unaffected. The private constructor keeps the field assignment order close to the original, so the data model is still fetched once per instance.

Tests should pin down several things. The default constructor still yields the "_info.html" sibling and reports it through the property. Passing `false` leaves no HTML file and does not touch the XSLT resource; a missing-resource setup that would otherwise throw `LoadXSLTSchema` is a good way to show this. A custom path in a directory that does not exist yet gets created and written. An explicit `null` name behaves like the default. Finally, a summary name equal to the export name, differing only in case, is refused at construction.

@@ -36,13 +36,89 @@
         private readonly IDataModel dataModel;
 
         /// <summary>
+        /// Признак создания HTML-сводки по типам устройств.
+        /// </summary>
+        private readonly bool createHtmlSummary;
+
+        /// <summary>
+        /// Явно заданное имя файла HTML-сводки (null - рядом с файлом экспорта).
+        /// </summary>
+        private readonly string htmlSummaryFileName;
+
+        /// <summary>
         /// Creates exemplar of commant.
         /// </summary>
         /// <param name="fileName">Export file name.</param>
         public ExportCommand(string fileName)
-        {
+            : this(fileName, true, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates exemplar of command that may skip the HTML summary.
+        /// </summary>
+        /// <param name="fileName">Export file name.</param>
+        /// <param name="createHtmlSummary">Whether the HTML summary of device types is written after the export.</param>
+        public ExportCommand(string fileName, bool createHtmlSummary)
+            : this(fileName, createHtmlSummary, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates exemplar of command that writes the HTML summary to the given file.
+        /// </summary>
+        /// <param name="fileName">Export file name.</param>
+        /// <param name="htmlSummaryFileName">HTML summary file name; null or empty places it next to the export file.</param>
+        public ExportCommand(string fileName, string htmlSummaryFileName)
+            : this(fileName, true, htmlSummaryFileName)
+        {
+        }
+
+        /// <summary>
+        /// Creates exemplar of command with all summary options.
+        /// </summary>
+        /// <param name="fileName">Export file name.</param>
+        /// <param name="createHtmlSummary">Whether the HTML summary is written.</param>
+        /// <param name="htmlSummaryFileName">HTML summary file name or null.</param>
+        private ExportCommand(string fileName, bool createHtmlSummary, string htmlSummaryFileName)
+        {
+            // The summary is written with FileMode.Create, so sharing the export file name would
+            // overwrite the exported devices.
+            if (createHtmlSummary && !string.IsNullOrEmpty(htmlSummaryFileName) && !string.IsNullOrEmpty(fileName)
+                && string.Equals(Path.GetFullPath(htmlSummaryFileName), Path.GetFullPath(fileName), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("HTML summary file must differ from the export file.", "htmlSummaryFileName");
+            }
+
             this.fileName = fileName;
+            this.createHtmlSummary = createHtmlSummary;
+            this.htmlSummaryFileName = htmlSummaryFileName;
             this.dataModel = ApplicationManager.Instance.GetDataModel();
+        }
+
+        /// <summary>
+        /// Gets full name of the HTML summary file, or null when the summary is not created.
+        /// </summary>
+        public string HtmlSummaryFileName
+        {
+            get
+            {
+                if (!this.createHtmlSummary)
+                {
+                    return null;
+                }
+
+                if (!string.IsNullOrEmpty(this.htmlSummaryFileName))
+                {
+                    return Path.GetFullPath(this.htmlSummaryFileName);
+                }
+
+                // By default the HTML file goes next to the export file, e.g. "out/devs.xml" gives
+                // "out/devs_info.html".
+                var info = new FileInfo(this.fileName);
+                return Path.Combine(info.Directory.FullName,
+                                    string.Format("{0}_info.html", Path.GetFileNameWithoutExtension(this.fileName)));
+            }
         }
 
         /// <summary>
@@ -60,7 +136,7 @@
         public override void ProcessCommand(IEnumerable<PairGuids> nodesGuid, BaseParams parameters)
         {
             // The device list is saved to the export file first, so the HTML summary below is
-            // produced only after that save succeeds.
+            // produced only after that save succeeds, and only when it was requested.
             var root = this.dataModel.GetRootNode();
             var visitor = new SaveDevicesVisitor(ExportDevicesType.Normal);
             var filter = new SaveFilterVisitor(visitor);
@@ -75,6 +151,12 @@
                 // Any failure while visiting or saving is rethrown as BuildTreeException with the
                 // cause kept as inner exception.
                 throw new BuildTreeException(e);
+            }
+
+            // Without the summary the command is done once the device list is saved.
+            if (!this.createHtmlSummary)
+            {
+                return;
             }
 
             DataTable dt;
@@ -145,11 +227,15 @@
                         // parameters.
                         xslarg.AddParam("exportKey", string.Empty, LocString.KeyToString("ExportHTML.ExportedKeys"));
                         xslarg.AddParam("deviceType", string.Empty, LocString.KeyToString("ExportHTML.DeviceTypes"));
-                        var info = new FileInfo(this.fileName);
-                        // The HTML file goes next to the export file, e.g. "out/devs.xml" gives
-                        // "out/devs_info.html".
-                        var htmlFileName = Path.Combine(info.Directory.FullName,
-                                          string.Format("{0}_info.html", Path.GetFileNameWithoutExtension(this.fileName)));
+                        // The HTML file goes next to the export file unless another name was given;
+                        // a given directory that does not exist yet is created.
+                        var htmlFileName = this.HtmlSummaryFileName;
+                        var htmlDirectory = Path.GetDirectoryName(htmlFileName);
+                        if (!string.IsNullOrEmpty(htmlDirectory))
+                        {
+                            Directory.CreateDirectory(htmlDirectory);
+                        }
+
                         // FileMode.Create overwrites an existing summary file.
                         var fs = new FileStream(htmlFileName, FileMode.Create);
                         xslt.Transform(xr, xslarg, fs);
